Saving authentication contexts throws away saved sign-ins that the running build has no auth manager for. The file sits in the roaming application data folder, so builds with different sets of storage account types can share it. When the build with fewer types saves, it writes only the contexts of its own managers, and everything stored for the other types is lost. Saving should leave the contexts of account types it does not handle in the file, so the build that does understand them can still load them. Contexts of handled types must still be replaced on each save.

Save builds the file from nothing each time. It opens an XmlWriter on the path, which replaces any existing file, writes the Auth root, and then writes one Contexts element for each manager that IoC.ResolveAll returns. Nothing looks at what the file held before. Load is more tolerant: when a type parses but IoC.Resolve gives null, it simply moves on. An element the running build cannot use is therefore harmless on load and destroyed on the next save.

That matters because the file lives under roaming ApplicationData. Two builds on different machines, or one after the other on the same machine, can work on the same auth.xml. The build that knows fewer account types wins by erasing the others' data, and the user probably has to sign in again for those accounts.

Take a file with a Contexts element whose StorageAccountType is "FutureType", a name the running build's enum lacks, next to one whose type a registered manager handles. Under the present lines Save produces an Auth root holding only the registered managers' elements, and "FutureType" is gone. Under the new lines the "FutureType" element is written first inside Auth, followed by the managers' elements. The handled type is not carried over, so it appears once, with whatever its manager's Persist writes now.

One alternative is to let Load remember the elements it ignores and have Save write them back. I do not want that, because it only works if Load has finished on the same instance before Save runs, and both are queued on the thread pool. A Save that gets there first would still wipe the data. Reading the existing file inside Save needs no shared state and no particular order of calls.

The read has to come before XmlWriter.Create, since that call empties the file. I also resolve the managers into a list up front, because the same set has to decide which elements are unclaimed and then be persisted. An element counts as unclaimed if its type does not parse, or if it parses to a type that is no listed manager's AccountType. Numeric text such as "999" parses even when the enum has no such member; no manager would normally match it, so it is kept too. An element with no StorageAccountType, or an empty one, is not kept, because nothing identifies a manager that could load it.

I select only Contexts elements directly under Auth, which is where Save puts them. A manager could conceivably write an element of the same name inside its own section, and lifting that out to the top level would corrupt the layout. The selected nodes are written back with WriteTo, so their attributes and children go along without this class needing to understand them. XmlDocument drops whitespace-only text between elements by default, which I accept for this data. The element and attribute names that Save writes stay as they are, and repeated saves do not multiply the carried elements: each save reads them once and writes them once.

Placing the carried elements ahead of the managers' own is deliberate. If a manager throws in Persist, the exception leaves the writer block and is swallowed, and whatever was meant to come later is never written. Writing the foreign elements first means such a failure does not cost them. The managers keep their order among themselves.

Overlapping saves need some thought, since a half-written file would look damaged and yield nothing to carry over. File.OpenRead shares the file only with other readers, so it fails with an IOException while another Save holds it for writing. That exception reaches the existing catch, this save is dropped, and the other one stands. Today a second writer on the same file fails to open it and is swallowed the same way. If two saves both read before either writes, they hold the same foreign elements, so whichever writes last still keeps them.

A missing file gives an empty list and the save goes on as before. A file that is not well-formed XML raises XmlException, which I catch inside the helper so that the save can still replace it, as it does now; letting it escape would leave a damaged file in place for good. I do not catch other read errors there, because overwriting a file that could not be read is exactly the loss this is meant to prevent.

A test should save over a file containing an unknown type and find that element intact, including its children, and then save a second time and find it exactly once. It should also check that a handled type is replaced rather than duplicated, that a missing file and a malformed one both end in a normal save, and that a manager throwing from Persist leaves the foreign element in the file.

@@ -3,14 +3,18 @@
  * under the roaming ApplicationData folder. Save writes an Auth root with one Contexts element per
  * IAuthManager, tagged with its StorageAccountType and filled by that manager's Persist; Load
  * finds those elements and passes each to the manager resolved for its type through UnPersist.
+ * Contexts elements already in the file whose type belongs to no registered manager are carried
+ * over by Save, ahead of the managers' own, so that a build that knows the type can still load them.
  * Both work on the thread pool and return at once, and any exception inside them is swallowed.
  */
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Auth;
 using TalraRo.CloudXplorer.Common.Storage;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -51,7 +55,8 @@
                                 Enum.TryParse<StorageAccountType>(att.Value, out type))
                             {
                                 IAuthManager authManager = IoC.Resolve<IAuthManager>(type);
-                                // A type with no registered auth manager is ignored.
+                                // A type with no registered auth manager is ignored here; Save
+                                // keeps its element in the file.
                                 if (authManager != null)
                                 {
                                     authManager.UnPersist(node);
@@ -72,13 +77,22 @@
             {
                 try
                 {
-                    // XmlWriter.Create with a path replaces any existing file.
-                    using (XmlWriter writer = XmlWriter.Create(
-                        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistFileName)))
+                    string path = Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistFileName);
+                    List<IAuthManager> managers = IoC.ResolveAll<IAuthManager>().ToList();
+                    // XmlWriter.Create with a path replaces any existing file, so what has to be
+                    // kept is read first.
+                    List<XmlNode> unclaimed = ReadUnclaimedContexts(path, managers);
+                    using (XmlWriter writer = XmlWriter.Create(path))
                     {
                         writer.WriteStartDocument();
                         writer.WriteStartElement("Auth");
-                        foreach (IAuthManager manager in IoC.ResolveAll<IAuthManager>())
+                        // Written first, so that a manager failing in Persist does not lose them.
+                        foreach (XmlNode node in unclaimed)
+                        {
+                            node.WriteTo(writer);
+                        }
+                        foreach (IAuthManager manager in managers)
                         {
                             writer.WriteStartElement("Contexts");
                             writer.WriteAttributeString("StorageAccountType", manager.AccountType.ToString());
@@ -94,5 +108,43 @@
                 }
             });
         }
+
+        // Returns the Contexts elements directly under Auth whose type belongs to none of the given
+        // managers, including types that this build cannot parse.
+        private static List<XmlNode> ReadUnclaimedContexts(string path, List<IAuthManager> managers)
+        {
+            List<XmlNode> unclaimed = new List<XmlNode>();
+            if (!File.Exists(path))
+            {
+                return unclaimed;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                // OpenRead fails while another Save is writing, so a partial file is never read.
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    doc.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                // A damaged file has nothing to carry over and is simply replaced.
+                return unclaimed;
+            }
+            foreach (XmlElement element in doc.SelectNodes("/Auth/Contexts"))
+            {
+                string value = element.GetAttribute("StorageAccountType");
+                StorageAccountType type;
+                if (!string.IsNullOrEmpty(value) &&
+                    (!Enum.TryParse<StorageAccountType>(value, out type) ||
+                    !managers.Any(manager => manager.AccountType == type)))
+                {
+                    unclaimed.Add(element);
+                }
+            }
+            return unclaimed;
+        }
     }
 }
